There is no way to pause a flight. Once a level starts, physics, the tilt controls and the audio keep running until the level ends. If the player is interrupted or the app goes to the background, the plane is still flying when they come back and often crashes before they can react.

The game manager should be able to freeze and resume a running level so the UI can offer a pause button. The game should also pause by itself when the app is backgrounded. Leaving for the menu or starting a new level must never leave the game frozen.

The game manager owns the whole gameplay session. `show_airPort_hide_menu` resets the plane to its stored start pose, zeroes the velocity of its Rigidbody, turns the plane on and starts the gameplay music. `show_menu_hide_airPort` turns the airport, the levels and the plane off and switches to menu music. Between those two calls nothing lets the flight stop. Physics runs on Unity's normal clock, the tilt input under `mobileControl` keeps feeding the plane, and the music keeps playing. A player who is interrupted comes back to a plane that kept flying. After a trip to the background the level resumes instantly with no chance to get ready.

What I need is a pause state that lives on the manager, because the manager already holds every object involved: `airPort`, `gamePlay_active_plane` and `mobileControl`. The UI layer already goes through `Game_Manager.instance` for calls such as `show_aeroPlane`, so a pause button there only needs two public calls and a way to read the current state. I'll keep a private `isPaused` flag and expose it through a read-only `isGamePaused` property. That way nothing outside the manager can set the flag without the side effects that go with it.

Pausing does three things. It sets `Time.timeScale` to 0, which stops the Rigidbody, the particle systems and any scaled-time animation. It sets `AudioListener.pause`, which silences music and effects at once without my having to guess what the sound manager offers. It deactivates `mobileControl` so the tilt scripts don't react to the phone being moved while the game is frozen. I could freeze only the Rigidbody, with `isKinematic` or constraints the way `disable_up_down_mobile_control` does. But that would leave particles, demo animations and audio running. It would also fight with the constraints that method and the tutorial triggers manage, so a global time scale is the cleaner tool here.

The control object is probably shown and hidden by other code depending on the panel. So on resume I won't force it on. Instead `pauseGame` remembers `mobileControl.activeSelf` before hiding it, and `resumeGame` restores exactly that state. If the controls were hidden when the pause began, they stay hidden afterwards.

`pauseGame` should refuse when there is nothing to pause. That covers being already paused, the airport being inactive (we are in the menu), the gameplay plane being off, and `isLevelCompleted` being true. Freezing the complete screen would only stall its particles and sounds for no gain. The method returns a bool so the UI can decide whether to show a pause panel. `resumeGame` is a no-op when not paused, so calling it defensively is safe. A small `togglePause` saves the UI from branching on the flag for a single button.

The dangerous case is leaving a paused level. A pause panel will very likely offer "menu" or "retry". Those paths end in `show_menu_hide_airPort` or `show_airPort_hide_menu`, and with a time scale of 0 the menu or the new level would be frozen too. Both methods therefore call `resumeGame` first. Take the case where the player pauses mid-flight and taps the menu. Without that call, `Time.timeScale` stays at 0 and the menu music is muted by `AudioListener.pause`. With it, the time scale goes back to 1, audio is unpaused, and only then does the menu environment come up with its music. Because `resumeGame` does nothing when not paused, the normal flow through these methods is unchanged. That includes the first call from `Start`, where `isPaused` is false.

For backgrounding I'll use Unity's `OnApplicationPause` message. When it arrives with `true`, the manager calls `pauseGame`, and its own checks decide whether anything happens. I don't resume when it arrives with `false`. The point is that the player comes back to a frozen game and resumes deliberately. When the app is backgrounded from the menu, `airPort` is inactive, `pauseGame` returns false and nothing changes. When the app is backgrounded mid-flight, the level is frozen on return.

There is one subtle interaction with the demo branch. During a level demo the airport and plane are active, so a pause there freezes the demo animation as well. I think that is the right behaviour, and the skip flow still ends in `enableGamePlayCamera` without depending on the pause. The static fields like `isRetryforCoin` and `isFindStarforCoin` are untouched. So are coin and star handling and everything callers already read, such as `gamePlay_active_plane`, `turboParticle` and `mobileControl`.

A test should pin down several things. Calling `pauseGame` during a level sets `Time.timeScale` to 0, sets `AudioListener.pause`, deactivates `mobileControl` and makes `isGamePaused` true. `resumeGame` then puts the time scale back to 1, unpauses audio and restores the earlier active state of the controls. Calling `pauseGame` from the menu, or with `isLevelCompleted` set, returns false and leaves the time scale at 1. A paused game that goes through `show_menu_hide_airPort` or `show_airPort_hide_menu` comes out with a time scale of 1 and is no longer paused. Finally, `OnApplicationPause(true)` during a level leaves the game paused.

@@ -38,6 +38,14 @@
     [HideInInspector]
     public bool isTitleAnimated;
 
+    bool isPaused = false;
+    bool mobileControlWasActive = true;
+    public bool isGamePaused {
+        get {
+            return isPaused;
+        }
+    }
+
     // starting values, saved on the first run
     [SerializeField]
     int coin = 1000, star = 0;
@@ -58,6 +66,13 @@
 
     void Start() {
         show_menu_hide_airPort();
+    }
+
+    // coming back from the background should not drop the player into a running level
+    void OnApplicationPause(bool pauseStatus) {
+        if(pauseStatus) {
+            pauseGame();
+        }
     }
 
     public int get_coin() {
@@ -97,6 +112,7 @@
     }
 
     public void show_menu_hide_airPort() {
+        resumeGame();
         airPort.SetActive(false);
         showLevel(-1);
         gamePlay_active_plane.SetActive(false);
@@ -105,6 +121,7 @@
     }
 
     public void show_airPort_hide_menu(ShowDemoAnimation demo) {
+        resumeGame();
         menuEnvironment.SetActive(false);
         airPort.SetActive(true);
         isLevelCompleted = false;
@@ -162,6 +179,38 @@
         completeParticle.SetActive(false);
     }
 
+    // freezes physics, audio and the tilt controls; only while a level is being flown
+    public bool pauseGame() {
+        if(isPaused || !airPort.activeSelf || !gamePlay_active_plane.activeSelf || isLevelCompleted) {
+            return false;
+        }
+        isPaused = true;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        mobileControlWasActive = mobileControl.activeSelf;
+        mobileControl.SetActive(false);
+        return true;
+    }
+
+    public void resumeGame() {
+        if(!isPaused) {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        mobileControl.SetActive(mobileControlWasActive);
+    }
+
+    public void togglePause() {
+        if(isPaused) {
+            resumeGame();
+        }
+        else {
+            pauseGame();
+        }
+    }
+
     public void retryLevel_reset() {
         isRetryforCoin = false;
     }
